When a label is disabled or grayed, drawing its text writes the grey into the label's paint appearance and leaves it there. The appearance's own colour is lost at that point. If the label is then enabled again or no longer grayed, it can go on showing grey text until something else rebuilds the appearance.

Drawing a label in either state should leave its appearance with the colour it had before. A label that returns to normal should then show its own colour on the next draw. Which labels turn grey, the colours used and the priority of disabled over grayed must stay as they are.

DrawSimpleString picks a colour from the state of _ownerControl and assigns it to le.PaintAppearance.ForeColor, then calls the base method. Nothing puts the previous value back. The file's header comment says that a label in neither state is drawn in the appearance's own colour, but the code only keeps that promise if the appearance has not been overwritten by an earlier draw. The assignment is meant to affect one draw, yet its effect lasts as long as the appearance object does.

Take a label whose own colour is black, and suppose GrayedTextColor is a mid grey. With IsGrayed set, the first draw stores mid grey in ForeColor. IsGrayed is then cleared and the label is painted again with the same appearance. In the present code both conditions are false, so no assignment happens and the base method draws with the mid grey left from before. With the new code, the first draw saves black, sets mid grey, draws, and puts black back, so the second draw uses black. The same happens with DisabledTextColor when a label is disabled and later enabled. How often this shows today depends on how often the view info rebuilds its paint appearance. It probably does so on many state changes, which would hide the problem some of the time, but the painter should not rely on that.

The simplest alternative is to add a final branch that assigns a normal colour when the label is neither disabled nor grayed. That fails because the painter has no source for that colour: the only place it was held is the property that was just overwritten. Remembering it in a painter field is no better, because the field would go stale whenever the label's colour or skin changed. Drawing with a copy of the appearance would also work, but it requires swapping the object that LabelInfoArgs carries, and I am not sure that it allows that. Saving and restoring one property around the base call needs only the ForeColor property that the code already uses.

I separate the two concerns. GetStateForeColor answers which colour the state demands, with the same tests in the same order, and returns null when there is none. DrawSimpleString then deals only with applying the colour. I use a nullable Color and not Color.Empty as the marker, because an empty colour from SkinHelper would otherwise be mistaken for no state, whereas today it would simply be assigned. A label in neither state goes straight to the base method and its appearance is not touched, as now.

The restore belongs in a finally block. If the base draw throws, the exception still reaches the caller, but the appearance is not left grey. I also keep the appearance in a local variable, so that the object restored is the one that was changed, even if the base method were to replace it on the argument object.

Two details of the appearance object still have to be checked. Assigning ForeColor twice per draw must not raise a change notification that invalidates the control, or a grayed label would keep repainting itself. Paint appearances are probably detached from such notifications, and the present code already assigns during painting, but it assigns the same value on repeated draws while the new code alternates. The other detail is that restoring the value should leave the appearance in an equivalent state if the colour was inherited and not set directly.

Four label controls create this view info and pass themselves as both arguments, so all of them benefit without any change on their side. A test should draw a grayed label, check that ForeColor holds its earlier value afterwards, clear IsGrayed and check that the next draw uses that value. It should repeat this for a disabled label, and confirm that a label both disabled and grayed is still drawn in DisabledTextColor.

@@ -3,7 +3,9 @@
  * painter update it replaces the base view info's label painter with MyLabelControlObjectPainter.
  * On every text draw that painter checks the owning control: DisabledTextColor if it is disabled,
  * GrayedTextColor if it implements IMyLabelControl with IsGrayed set, and otherwise the
- * appearance's own colour.
+ * appearance's own colour. DisabledTextColor and GrayedTextColor only apply while the text is
+ * being drawn: the appearance gets its own colour back afterwards, so a label that is enabled or
+ * no longer grayed is drawn in that colour again.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.ViewInfo;
@@ -20,25 +22,49 @@
             _ownerControl = ownerControl;
         }
 
-        protected override void DrawSimpleString(LabelInfoArgs le)
+        // Returns the text colour that the state of the owning control asks for, or null if the
+        // text is to be drawn in the appearance's own colour.
+        private System.Drawing.Color? GetStateForeColor()
         {
             // Disabled takes priority, so a label that is both disabled and grayed gets
             // DisabledTextColor.
             if (!_ownerControl.Enabled)
             {
-                le.PaintAppearance.ForeColor = SkinHelper.DisabledTextColor;
-            }
-            else
-            {
-                var myLabelControl = _ownerControl as IMyLabelControl;
-                // A control that does not implement IMyLabelControl is never grayed here.
-                if ((myLabelControl != null) && myLabelControl.IsGrayed)
-                {
-                    le.PaintAppearance.ForeColor = SkinHelper.GrayedTextColor;
-                }
+                return SkinHelper.DisabledTextColor;
             }
 
-            base.DrawSimpleString(le);
+            var myLabelControl = _ownerControl as IMyLabelControl;
+            // A control that does not implement IMyLabelControl is never grayed here.
+            if ((myLabelControl != null) && myLabelControl.IsGrayed)
+            {
+                return SkinHelper.GrayedTextColor;
+            }
+
+            return null;
+        }
+
+        protected override void DrawSimpleString(LabelInfoArgs le)
+        {
+            var stateForeColor = GetStateForeColor();
+            if (!stateForeColor.HasValue)
+            {
+                base.DrawSimpleString(le);
+                return;
+            }
+
+            // The appearance can outlive this draw, so its own colour is put back even if
+            // drawing fails.
+            var appearance = le.PaintAppearance;
+            var ownForeColor = appearance.ForeColor;
+            appearance.ForeColor = stateForeColor.Value;
+            try
+            {
+                base.DrawSimpleString(le);
+            }
+            finally
+            {
+                appearance.ForeColor = ownForeColor;
+            }
         }
     }
 
